While the player is cleaning, a single scan that misses the dirty object drops it at once and cancels the job, so a small camera twitch or something crossing the view interrupts the work. A running job should survive one isolated missed scan, with cleaning carrying on through it. A second miss in a row should still cancel. Outside cleaning, and when aiming at another dirty object, nothing should change.

UpdateLineOfSightGameObject casts a ray of length 5 from the camera centre. If it hits the object already held, it returns early. If it hits another object with the Dirty flag, it switches to that one. Everything else, whether no hit at all or a hit on something that is not dirty, ends in SetInteractiveObject(null, null), and that method calls CancelInteract on the target it lets go. So one unlucky scan is enough to end a job. An interacting player rescans about every 13 frames at 50 frames per second, so the camera only has to be off the object on one of those frames.

With scans that read object A, nothing, object A, the present code cancels A on the second scan and forgets its game object. On the third scan the comparison with _lineOfSightGameObject fails, so A is taken as a brand new target, and its progress probably starts over. I want the middle scan to be bridged: _missedScans goes from 0 to 1, A stays the target, and the third scan matches A and puts the counter back to 0. With A, nothing, nothing, the third scan finds the counter at 1, which is no longer below AllowedMissedScans, and A is cancelled as it is now.

I count misses rather than keep a second timer, because the decision is only ever made when a scan runs, and a count says exactly what is tolerated. Scanning less often would also hide some twitches, but it would slow down picking up the next object and would still cancel on the first miss it saw. I also considered freezing progress during the bridged interval. The loss of sight is already noticed only at the next scan, so one more interval of the same kind is a small extension and not worth another state. The consequence is that a job close to its end can complete during that interval, which I accept.

The hold must stay narrow. It applies only when _isInteractState is on, so a target that is merely looked at is dropped on the first miss as before. A target that Unity has destroyed must not be held, and since the field is an interface the check needs Equals(null) beside the plain comparison. Hitting a different dirty object is not a miss: that branch returns before the hold is considered, so switching stays immediate. Resetting the counter where _lineOfSightGameObject is assigned means every new target starts with its full allowance.

A test should pin the two sequences above, checking that CancelInteract is not called in the first and is called once, on the second miss, in the other. It should also cover A followed by a miss and then dirty object B, which must cancel A and leave the counter at 0, and a single miss with the interact state off, which must clear the target straight away.

@@ -22,6 +22,14 @@
         /// every 13 frames.
         /// </summary>
         private float _timer;
+
+        /// <summary>
+        /// Scans in a row that may miss the target before a running interaction is cancelled. With
+        /// 1, an isolated miss is bridged and the second consecutive miss cancels.
+        /// </summary>
+        private const int AllowedMissedScans = 1;
+
+        private int _missedScans;
 
         private bool _isInteractState;
 
@@ -74,6 +82,7 @@
                 _lineOfSightWorldInteractiveObject.CancelInteract();
             }
             
+            _missedScans = 0;
             _lineOfSightGameObject = go;
             _lineOfSightWorldInteractiveObject = interactiveObject;
 
@@ -107,6 +116,7 @@
             {
                 if (hit.collider.gameObject == _lineOfSightGameObject)
                 {
+                    _missedScans = 0;
                     return;
                 }
                 var interactiveObject = hit.collider.GetComponent<IBaseWorldInteractiveObject>();
@@ -116,7 +126,25 @@
                     return;
                 }
             }
+
+            if (CanHoldMissedTarget())
+            {
+                _missedScans++;
+                return;
+            }
             SetInteractiveObject(null, null);
+        }
+
+        /// <summary>
+        /// True when a scan that missed the target may leave it in place: only during an
+        /// interaction, while misses are still allowed and the target has not been destroyed.
+        /// </summary>
+        private bool CanHoldMissedTarget()
+        {
+            return _isInteractState
+                && (_missedScans < AllowedMissedScans)
+                && (_lineOfSightWorldInteractiveObject != null)
+                && !_lineOfSightWorldInteractiveObject.Equals(null);
         }
     }
 }
